The "petle" benchmark always uses 10000 data items and 100 repetitions, and any extra arguments are ignored. Users should be able to set both sizes on the command line, so the sequential-versus-parallel comparison can be run at other scales without recompiling. Bad values should be reported, not silently ignored.

Main_Pętle receives args but never reads them. The data size comes from `int dataCount = 10000;` and the repetition count from `int m = 100;`, so the demo always measures one workload. That matters because the "Przyspieszenie" ratio depends heavily on the amount of work. A small workload shows the overhead of Parallel.For. A large one shows real scaling. Today the only way to compare the two is to edit the source.

Since Main already dispatches on args[0]=="petle" and passes the whole array through, the simplest option is to treat args[1] as the data count and args[2] as the repetition count. Both stay optional and keep their current defaults. I also move the declaration of m up next to dataCount so both are settled before the array is allocated. Then an invalid value stops the demo before any work starts. I use int.TryParse rather than int.Parse. A typo then gives a short Polish message, in the style of the other outputs, and the method returns without throwing.

For edge cases, I reject zero and negative values as well as text that does not parse. A negative dataCount would make `new double[dataCount]` throw. Zero items or zero repetitions would give a meaningless 0 ms / 0 ms ratio. Arguments beyond the third stay ignored. The "petle2" path and the default async path do not look at these arguments, so they behave as before. The header comment that describes "petle" must mention the new optional arguments. A test should check three things: that "petle" alone still uses 10000 and 100, that valid numbers are picked up, and that "petle x" and "petle 10 0" print the error and return without timing anything.

Examples: with "petle 2000 10" the code today still fills 10000 items and loops 100 times. With the new lines it fills 2000 items and loops 10 times. With "petle abc" the code today ignores the argument and runs the default benchmark. With the new lines it prints "Niepoprawna liczba danych: abc" and returns.

@@ -1,6 +1,7 @@
 /*
  * Runs one of three concurrency demos chosen by the first command-line argument. "petle" times a
- * sequential nested loop against Parallel.For over the same random data and prints the ratio.
+ * sequential nested loop against Parallel.For over the same random data and prints the ratio;
+ * optional second and third arguments set the number of data items and of repetitions.
  * "petle2" runs a Parallel.For whose iterations may stop the loop and add to shared totals. Any
  * other input starts a task from an async void method, printing thread ids to show where each part
  * runs. obliczenia supplies CPU-bound work for the first two demos.
@@ -25,11 +26,22 @@
     {
       Random r = new Random();
       int dataCount = 10000;
+      int m = 100;
+      // Optional sizes from the command line; anything not a positive integer stops the demo.
+      if (args.Length>1 && (!int.TryParse(args[1], out dataCount) || dataCount<=0))
+      {
+        Console.WriteLine("Niepoprawna liczba danych: "+args[1]);
+        return;
+      }
+      if (args.Length>2 && (!int.TryParse(args[2], out m) || m<=0))
+      {
+        Console.WriteLine("Niepoprawna liczba powtórzeń: "+args[2]);
+        return;
+      }
       double[] dane = new double[dataCount];
       for (int i=0; i<dane.Length; i++)
         dane[i] = r.NextDouble();
       Console.WriteLine("Liczba procesorów: "+Environment.ProcessorCount);
-      int m = 100;
       int start, end, durationSeq, durationPar;
       double[] wyniki = new double[dataCount];
       start = Environment.TickCount;
